The packet class documents the 128-byte header as starting with nPackSize, nServiceCode and nMsgCode. Serialization only fills nPackSize, though, and leaves the two codes as zeros in the header. A receiver that wants to route a packet by service and message code from the fixed header can't do it, and has to deserialize the whole body first.

Senders should be able to ask for the two codes in the header, in the same byte order as the size. Receivers should have a supported way to read them back. Callers who don't ask must keep getting exactly today's bytes.

Today PB_DPMSG.Serialize builds a zeroed 128-byte header and puts the protobuf body after it. The only header bytes it sets are 0 through 3, which get nPackSize. It takes those bytes from BitConverter.GetBytes and reverses them, which makes them big-endian on a little-endian host. The comment just above that code says so directly: nServiceCode and nMsgCode reach the peer only through the body. The class summary, however, describes the first 12 bytes as nPackSize+nServiceCode+nMsgCode. So the documented header layout is only partly implemented.

The practical gap is routing. A receiver that gets a raw block can read the length from bytes 0 to 3 without parsing anything. To find out which service or message the packet is for, it has to run DeSerialize and the protobuf serializer over the whole body. For a dispatcher that only forwards or filters, that is wasted work. It also means a malformed body stops the receiver before it even learns what the packet was meant to be.

I can't simply start writing the codes into the header unconditionally. That changes the bytes every existing sender produces, and a peer might check that bytes 4 to 11 are zero or treat them as reserved. So the behaviour has to be opt-in. Serialize() with no arguments must keep producing exactly what it does now.

I could change the existing method to take an optional bool parameter. I prefer an explicit overload instead. Serialize() stays as a parameterless method that forwards to Serialize(false), and the new Serialize(bool bWriteHeaderCodes) holds the real body. Every existing call site then compiles and binds as before, including any compiled against the old signature. The loop that settles nPackSize needs no change. The header length is fixed by GetHeaderLen, so putting values into header bytes never changes the total size. That means the do/while converges exactly as it does today, and nPackSize comes out the same with or without the option.

The byte-order handling is currently written inline for one value. I am pulling it into a private static WriteHeaderUInt32 that reverses BitConverter's bytes and copies four of them to a given offset. nPackSize, nServiceCode and nMsgCode then share one code path, and the codes can't accidentally use a different order from the size. A matching ReadHeaderUInt32 does the reverse. On the receiving side, a public static ReadHeaderCodes takes a block and returns the two codes through out parameters, with a bool that says whether the block was long enough. It requires the first 12 bytes, which I expose as GetHeaderCodesLen next to GetHeaderLen so the number is named once.

I leave DeSerialize alone. It still reads nPackSize from the first four bytes through its own int-based path. Its comment that header bytes 4–127 are never read stays true, because reading the codes is a separate call. The header codes are also deliberately not fed into the deserialized object: the body remains the authority for every field. The header copy is a routing convenience that the sender has to ask for.

Edge cases come next. ReadHeaderCodes sets both outputs to 0 before it checks anything, so a false return never leaves them unassigned. A null block or one shorter than 12 bytes returns false. A block from a sender that did not opt in reads back as 0 and 0, which the caller can't tell apart from a genuine zero code. The summary comment on ReadHeaderCodes says the codes are only meaningful when the sender used Serialize(true). Because the codes are uint and written as four raw bytes, any value up to uint.MaxValue round-trips, with no varint or sign issue. The byte order matches the length prefix: big-endian on a little-endian host, like the existing code.

Here is an example. Take a message with nServiceCode 3 and nMsgCode 258. Today Serialize() gives a header whose bytes 4 to 11 are all 00. Serialize(false) still gives exactly that. Serialize(true) gives bytes 4 to 7 as 00 00 00 03 and bytes 8 to 11 as 00 00 01 02. Bytes 0 to 3 and the body are identical in all three cases. Calling ReadHeaderCodes on the Serialize(true) output returns true with 3 and 258. On the Serialize() output it returns true with 0 and 0. On a 10-byte array it returns false with 0 and 0.

Two comments inside Serialize become wrong and have to change. The layout comment says the other 124 bytes are zero, and the later comment says only bytes 0–3 are set. Both now describe the conditional bytes 4 to 11. The note about BitConverter following host byte order moves into the helper, where the reversal now happens.

A test should pin down several things. Serialize() and Serialize(false) must produce byte-for-byte equal output. Serialize(true) must differ only in bytes 4 to 11. DeSerialize on either output must give the same field values. ReadHeaderCodes must round-trip a large code such as 0xFFFFFFFE and must reject inputs shorter than 12 bytes.

@@ -642,9 +642,17 @@
         /// </summary>
         public byte[] Serialize()
         {
+            return Serialize(false);
+        }
+        /// <summary>
+        ///序列化，bWriteHeaderCodes为true时在包头4-11字节写入nServiceCode和nMsgCode
+        /// </summary>
+        public byte[] Serialize(bool bWriteHeaderCodes)
+        {
             // Output layout: a 128-byte header whose first 4 bytes hold nPackSize (big-endian on a
-            // little-endian host) and whose other 124 bytes are zero, followed by the protobuf
-            // body. nPackSize counts header plus body.
+            // little-endian host), followed by the protobuf body. nPackSize counts header plus
+            // body. Bytes 4-11 hold nServiceCode and nMsgCode in the same byte order when
+            // bWriteHeaderCodes is true and are zero otherwise; bytes 12-127 are always zero.
             byte[] bReturn;
             MemoryStream ms = new MemoryStream();
             uint nBodyPackSize;
@@ -661,16 +669,15 @@
                 // Convert.ToUInt32 throws OverflowException if the total exceeds uint.MaxValue.
                 nPackSize = Convert.ToUInt32(ms.Length + PB_DPMSG.GetHeaderLen());
             } while (nPackSize != nBodyPackSize);
-            // The header starts as zeros, and only bytes 0–3 are set below. nServiceCode and
-            // nMsgCode therefore reach the peer only through the body.
+            // The header starts as zeros. Bytes 0-3 always get nPackSize; bytes 4-11 get
+            // nServiceCode and nMsgCode only on request, otherwise those two codes reach the peer
+            // only through the body.
             bReturn = new byte[PB_DPMSG.GetHeaderLen()].Concat(ms.ToArray()).ToArray();
-            byte[] bPackSize = BitConverter.GetBytes(nPackSize);
-            // BitConverter follows host byte order. Reversing gives big-endian order on a
-            // little-endian host, and DeSerialize reverses the same way.
-            Array.Reverse(bPackSize);
-            for (int i = 0; i < 4; ++i)
+            WriteHeaderUInt32(bReturn, 0, nPackSize);
+            if (bWriteHeaderCodes)
             {
-                bReturn[i] = bPackSize[i];
+                WriteHeaderUInt32(bReturn, 4, nServiceCode);
+                WriteHeaderUInt32(bReturn, 8, nMsgCode);
             }
 
             ms.Close();
@@ -720,12 +727,48 @@
             else
                 return null;
         }
+        /// <summary>
+        ///从包头读取nServiceCode和nMsgCode，只在发送端以Serialize(true)序列化时有效
+        /// </summary>
+        public static bool ReadHeaderCodes(byte[] bBlock, out uint nServiceCode, out uint nMsgCode)
+        {
+            nServiceCode = 0;
+            nMsgCode = 0;
+            // Only bytes 4-11 are read; the body is not touched.
+            if (bBlock == null || bBlock.Length < PB_DPMSG.GetHeaderCodesLen())
+            {
+                return false;
+            }
+            nServiceCode = ReadHeaderUInt32(bBlock, 4);
+            nMsgCode = ReadHeaderUInt32(bBlock, 8);
+            return true;
+        }
         //包头长度，固定128字节
         public static int GetHeaderLen()
         {
             // This value is used both as the body offset and in the size sum, so both ends must
             // agree on it.
             return 128;
+        }
+        //包头中固定字段长度：nPackSize+nServiceCode+nMsgCode，共12字节
+        public static int GetHeaderCodesLen()
+        {
+            return 12;
+        }
+        private static void WriteHeaderUInt32(byte[] bHeader, int nOffset, uint value)
+        {
+            byte[] bValue = BitConverter.GetBytes(value);
+            // BitConverter follows host byte order. Reversing gives big-endian order on a
+            // little-endian host, and DeSerialize reverses the same way.
+            Array.Reverse(bValue);
+            Array.Copy(bValue, 0, bHeader, nOffset, 4);
+        }
+        private static uint ReadHeaderUInt32(byte[] bHeader, int nOffset)
+        {
+            byte[] bValue = new byte[4];
+            Array.Copy(bHeader, nOffset, bValue, 0, 4);
+            Array.Reverse(bValue);
+            return BitConverter.ToUInt32(bValue, 0);
         }
         #region pb_property_support
         private uint? __pbn__nPackSize;
